The voucher confirmation popup can give its caller more than one answer. Once a tap on Yes or No has been handled, both buttons become live again and the caller's callback is still attached, so a late second tap reports a second choice, possibly the opposite one. Separately, if closing the popup fails with an exception, both buttons stay dead and no answer can be given. Each showing should deliver at most one choice, the first one reported after closing, and a close that throws should leave the buttons usable so the user can try again.

OnYesCommand and OnNoCommand follow the same sequence: check is_clicked, set it, await GoBackAsync, invoke MessageResponse with Okay or Cancel, then clear is_clicked. The flag covers taps that arrive while the popup is closing, but it says nothing about taps that arrive afterwards. By then the flag is false again and MessageResponse still holds the caller's delegate, so the whole sequence can run a second time.

Take a Yes tap followed by a No tap that is handled just after the first sequence ends. Under the present lines the first tap invokes the callback with MessageAction.Okay, the flag drops to false, and the second tap passes the check and invokes the same callback with MessageAction.Cancel. Two Yes taps give Okay twice. The popup confirms a voucher, so a caller probably starts real work on Okay, and hearing it twice or having it contradicted is worse than losing a stray tap. Such a tap is most likely one queued during the closing, or one made when the navigation finishes without actually taking the popup away.

The second weakness is in the same sequence. If GoBackAsync throws, execution never reaches the line that clears is_clicked. The flag stays true, so if the app survives the exception, every later tap on either button falls through the check and does nothing. The user then faces a popup that is still open and cannot be answered, and the caller never learns anything.

The obvious remedy for the double answer is to leave is_clicked set for good after the first tap. I decide against it, because a navigation call may complete without throwing and still leave the popup up; whether the service here behaves that way has to be checked, but a permanently set flag would then freeze the popup, where today a further tap can still try to close it. What must happen only once is the report, so the callback is the thing to use up. RemoveSubcribs already exists to take the handlers off MessageResponse, and it fits here without a second flag.

The order matters. I copy MessageResponse into a local after GoBackAsync completes, call RemoveSubcribs, and only then invoke the local copy. Delegates are immutable, so the copy keeps its handlers when the field is emptied. Detaching before invoking also means that if the callback leads to this view model being navigated to again, a newly supplied callback is not wiped out afterwards. Detaching before the await would be wrong: a close that throws would lose the callback, and the retry would report nothing.

Clearing is_clicked moves into a finally block around the close and the report. With a GoBackAsync that throws on the first Yes, the present lines leave the flag true and a second Yes is ignored. With the new lines the flag is false, MessageResponse is still attached, and a second Yes that closes properly reports Okay once. The exception is not swallowed; it still leaves an async void method as it does now. Since both commands need exactly this sequence and differ only in the value they send, I put it in one private method, CloseAndReport, and let each command pass its own MessageAction.

For the Yes-then-No case the new lines report Okay and nothing more. The late No still calls GoBackAsync, as it does today, but finds MessageResponse null, so the null-conditional invoke skips it. That is a deliberate limit: I settle who gets told what, not whether a later tap may navigate. A popup opened without a callback behaves as before, and the caller still hears the choice only after GoBackAsync completes. The comments on the class and on MessageResponse need to say that the callback is dropped once it is used.

Tests should drive the two commands with a fake navigation service. One should execute Yes and then No after the first has finished, and expect a single Okay; the mirror case should expect a single Cancel. Another should make GoBackAsync throw once, in a context that catches the async void exception, and expect no report from the first tap and exactly one from the second. A tap made while GoBackAsync is still pending should remain ignored.

@@ -3,7 +3,9 @@
  * and a caller-supplied Action<MessageAction> callback from the navigation parameters. Each
  * command closes the popup and then reports the choice through that callback: Yes sends
  * MessageAction.Okay and No sends MessageAction.Cancel. Both commands share one is_clicked flag,
- * so only the first tap is acted on until the popup has been popped.
+ * so only the first tap is acted on until the popup has been popped. The callback is detached
+ * just before it is invoked, so it receives at most one choice per showing, and a close that
+ * throws leaves it attached for the next tap.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Callback taken from the "action" parameter. It stays null if that key is absent, and the
-        /// null-conditional invokes then skip reporting.
+        /// null-conditional invoke then skips reporting. It becomes null again once a choice is
+        /// reported.
         /// </summary>
         Action<MessageAction> MessageResponse;
 
@@ -79,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes every handler off MessageResponse, so a choice cannot be reported a second time.
+        /// </summary>
         void RemoveSubcribs()
         {
             if (MessageResponse != null)
@@ -97,27 +103,36 @@
         /// Shared by both commands, so a Yes and a No tapped together cannot both pop the page.
         /// </summary>
         bool is_clicked = false;
-        async void OnYesCommand()
+        void OnYesCommand()
+        {
+            CloseAndReport(MessageAction.Okay);
+        }
+
+        void OnNoCommand()
+        {
+            CloseAndReport(MessageAction.Cancel);
+        }
+
+        async void CloseAndReport(MessageAction choice)
         {
             if (!is_clicked)
             {
                 is_clicked = true;
-                await _navigationService.GoBackAsync();
-                // The callback runs only after GoBackAsync completes, so the caller learns the
-                // choice once the popup is gone.
-                MessageResponse?.Invoke(MessageAction.Okay);
-                is_clicked = false;
-            }
-        }
-
-        async void OnNoCommand()
-        {
-            if (!is_clicked)
-            {
-                is_clicked = true;
-                await _navigationService.GoBackAsync();
-                MessageResponse?.Invoke(MessageAction.Cancel);
-                is_clicked = false;
+                try
+                {
+                    await _navigationService.GoBackAsync();
+                    // The callback runs only after GoBackAsync completes, so the caller learns the
+                    // choice once the popup is gone. It is detached first, so a late tap has
+                    // nothing left to report to.
+                    Action<MessageAction> response = MessageResponse;
+                    RemoveSubcribs();
+                    response?.Invoke(choice);
+                }
+                finally
+                {
+                    // If GoBackAsync throws, the popup is still open and must accept another tap.
+                    is_clicked = false;
+                }
             }
         }
     }
